The console header's status icon always gets its tooltip and accessible label in Spanish, and there is no way to change them. Apps in other languages end up with a screen reader announcing "Conectando" or "Apagado". Callers should be able to supply their own text for each connection state. Any state they leave out should keep today's Spanish label, and the default output must not change.

Today the status icon's `title` and `aria-label` both read the private `StateLabel` property. That property is a switch over `State` that returns fixed Spanish strings, with "Desconectado" as the fallback for Disconnected and anything unlisted. The icon's CSS class already follows `State` neutrally through the lower-cased enum name. The spoken and tooltip text is the only part of the header that is tied to one language. A host application can set `Title`, `Subtitle`, `TitleIcon` and `Actions`, but it cannot touch the text assistive technology reads for the most important piece of state on the bar.

I want a single optional parameter, `StateLabelProvider`, typed as a function from `NeoConsoleState` to a nullable string. I considered a dictionary keyed by state, which would match the dictionary already used for `AdditionalAttributes`. A function fits localisation better, though, because callers usually look strings up in a resource system rather than build a table per component. It also lets a caller override only the states it cares about by returning null for the rest. A plain string parameter would be wrong, because the label has to follow `State` as it changes, and keeping that coupling is the point of the component. Public parameter names stay as they are, and the existing switch survives untouched as `DefaultStateLabel`, so its Spanish texts and fallback do not change.

When the provider is absent, or returns null, empty or whitespace, the built-in label is used. That keeps the icon from ending up with a blank `aria-label`, which would be worse than a Spanish one. Non-whitespace text is used exactly as returned. The render method currently evaluates `StateLabel` twice in a row, once for `title` and once for `aria-label`. With a caller-supplied delegate in the mix, I resolve it once into a local before those two attributes. That way the provider runs once per render and the two attributes cannot disagree even if the delegate is not deterministic. The doc comment on the label property describes it as the Spanish label, which will no longer be strictly true. So the Spanish wording and the fallback note move onto `DefaultStateLabel`, and the property's comment describes the new precedence.

For example, with `State` set to Connected and no provider, both attributes read "Conectado" before and after. With a provider that returns "Connected" for Connected and null otherwise, the same state gives "Connected" on both attributes. Setting `State` to Error with that provider gives "Error" from the fallback. A provider returning "   " for Offline still yields "Apagado". Existing tests that render with only `State`, or with `Title` and `Subtitle`, get identical markup.

Tests should pin down a few cases. The default labels should be unchanged for every state. A provider's text should appear on both `title` and `aria-label`. A null or whitespace return should fall back to the Spanish label for that same state. The provider should be invoked exactly once per render.

@@ -27,8 +27,11 @@
         // The class suffix is the lower-cased enum name, e.g. Reconnecting yields
         // neo-vmhost-state-reconnecting, so stylesheets must use those exact lower-case names.
         __builder.AddAttribute(6, "class", "neo-vmhost-status-icon neo-vmhost-state-" + ((State.ToString().ToLowerInvariant())));
-        __builder.AddAttribute(7, "title", StateLabel);
-        __builder.AddAttribute(8, "aria-label", StateLabel);
+        // Resolved once so a caller-supplied provider runs a single time per render and the
+        // tooltip and accessible label cannot disagree.
+        var stateLabel = StateLabel;
+        __builder.AddAttribute(7, "title", stateLabel);
+        __builder.AddAttribute(8, "aria-label", stateLabel);
         __builder.CloseElement();
         if (TitleIcon != null)
         {
@@ -82,10 +85,30 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Spanish label used for both title and aria-label of the status icon; Disconnected and any
-    /// value not listed fall back to Desconectado, which matches the default of State.
+    /// Optional provider for the status icon's tooltip and accessible label, for example to
+    /// localise them. A null, empty or whitespace result falls back to the built-in Spanish label
+    /// for that state.
     /// </summary>
-    private string StateLabel => State switch
+    [Parameter] public Func<NeoConsoleState, string?>? StateLabelProvider { get; set; }
+
+    /// <summary>
+    /// Label used for both title and aria-label of the status icon: the provider's text when it
+    /// returns non-whitespace content, otherwise the built-in Spanish label.
+    /// </summary>
+    private string StateLabel
+    {
+        get
+        {
+            var custom = StateLabelProvider?.Invoke(State);
+            return string.IsNullOrWhiteSpace(custom) ? DefaultStateLabel : custom;
+        }
+    }
+
+    /// <summary>
+    /// Built-in Spanish label; Disconnected and any value not listed fall back to Desconectado,
+    /// which matches the default of State.
+    /// </summary>
+    private string DefaultStateLabel => State switch
     {
         NeoConsoleState.Connecting => "Conectando",
         NeoConsoleState.Reconnecting => "Reconectando",
